The skin screen's info button is meant to show the centre model's unlock condition, but the info text only ever holds the model's description. A locked model tells the player neither what it needs (coins, level, watched videos or sign-ins) nor how far along they are. Pressing unlock when the condition is not met also does nothing visible. While a model is locked, the info text should state its requirement with the player's current progress, and a failed unlock should open the info panel. A successful unlock should close it.

The carousel keeps five model IDs in modNum, with the centre at index 2, and the set comes from the banner's centre. AddMdByNum reloads the set's prefabs and rebuilds the five slots. It then fills the labels for the centre model: mdName gets md.Name, infoTxt gets md.Description, and lockImg and usingImg are toggled from the model's state and the saved choice. OnInfoClick plays the button effect and flips infoPanel. Its own comment says it shows or hides the centre model's unlock condition.

Nothing in this class ever puts the condition into infoTxt. The condition exists only as md.Condition and md.ConCtrl, and the only code that reads them is the switch inside OnUnlockClick. That switch compares coinNum, curLv, watchCountTotal or signNum against ConCtrl. The panel that claims to show the condition therefore shows the same description whatever the state, and the player's progress is never displayed anywhere on this screen.

OnUnlockClick makes this worse. When the condition fails, ok stays false, nothing is unlocked and AddMdByNum redraws the same labels. From the player's side the button is dead, and the data that explains why never reaches the UI.

I need the condition in two forms: as a test in OnUnlockClick, and as text in AddMdByNum. Writing the same four-way switch twice, once comparing and once formatting, and keeping the two in step by hand is how they would drift apart. So I move the comparison into a small private IsConditionMet that holds exactly the four comparisons the switch holds today. Next to it goes a private ConditionText that returns a line such as the condition's name followed by current and required values. I keep both private so the class's public surface stays as other code uses it.

ConditionText builds its string by concatenation, as the file already does for resource names. That works whatever numeric types coinNum, curLv, watchCountTotal and signNum have, so I don't have to guess them. For a condition value outside the four known cases it returns null rather than an empty string. AddMdByNum then shows only the description in that case instead of appending a stray line break. IsConditionMet returns false for unknown conditions, which matches today: ok started false and the switch had no default.

In AddMdByNum I compute the locked flag once and reuse it for lockImg, which keeps the same test it has now. I ask for the condition text only while the model is locked. The info text becomes the description alone for an unlocked model or an unknown condition, and the description, a newline and the condition line otherwise. The description stays in the text because I don't want to lose whatever the data authors put there. The condition line is the part that is missing today.

OnUnlockClick keeps its early return for unlocked models and still spends coins only for a coin condition that holds. Coins are still spent before UnlockModelSimple saves the models, so the order of side effects is unchanged. The one visible difference is infoPanel.SetActive(!ok) before the final redraw. A failed attempt opens the panel on the requirement and progress. A successful one closes it, since an unlocked model has no condition left to show. The ok test runs before coins are spent, as it does now, so a player with exactly ConCtrl coins still qualifies and ends at zero.

I considered putting the progress into mdName or adding a new text field for it. A new field would need wiring in the scene, which this class cannot do. Overwriting the name would hide what the player is looking at. infoTxt inside infoPanel is already the place the comment says the condition lives, so I fill that. I also considered refreshing the text inside OnInfoClick instead of AddMdByNum. But AddMdByNum already runs after every scroll, unlock and use, and on enable, so the text is always current when the panel opens. OnInfoClick itself stays as it is, apart from its comment now mentioning the progress.

One input, with a coin condition where ConCtrl is 500 and coinNum is 120. Today, pressing unlock leaves the state locked, spends nothing, and the panel shows only md.Description whether opened or not. With the new lines, the state stays locked and nothing is spent as before, but the panel opens and infoTxt reads the description, a newline, then "Coins 120/500".

With coinNum 600 on the same model, both versions spend 500 and unlock it. With the new lines the panel is closed afterwards, and the redraw sets infoTxt back to the plain description because the model is no longer locked.

A level condition whose level is already reached but which the player has not yet unlocked shows something like "Level 12/10". That is honest: pressing unlock will succeed. Models in other sets are unaffected because everything still keys on bannerNum[2] and modNum[2].

Other parts of the program should keep working. Code elsewhere calls UnlockModelSimple, sets mdUsing_id, mdUsing_set and deltaIndex, calls SetSlotsByDeltaIndex and AddMdByNum, and reads playerModels and modNum. None of these signatures or fields change. The intro flow calls OnInfoClick, which is untouched. AddMdByNum now reads gc.coinNum and the other counters through ConditionText. OnUnlockClick already reads the same members from the same GameControl instance, so no new dependency appears. One thing that probably still needs checking is that GetCoins does not itself trigger a redraw of this screen that expects the panel state. Since it is called before the panel is set, at worst the text refreshes twice.

A test should pin three things. After a failed unlock of a coin model with too few coins, the state is still locked, coinNum is unchanged, infoPanel is active and infoTxt ends with the current and required coins. After a successful unlock, coins drop by ConCtrl, the state is unlocked, infoPanel is inactive and infoTxt equals the description. For an already unlocked model, like the set 3 model 2 that the skin tests unlock, infoTxt is exactly md.Description. The existing modNum assertions are untouched because carousel movement does not change.

@@ -36,7 +36,48 @@
     }
 
     /// <summary>
-    /// Loads the centre set's models, puts them on the five places and shows the centre model.
+    /// Whether the player currently meets md's unlock condition.
+    /// </summary>
+    bool IsConditionMet(JsonWorker.ModelData md)
+    {
+        GameControl gc = GameControl.instance;
+        switch (md.Condition)
+        {
+            case JsonWorker.UlCondition._Coin:
+                return gc.coinNum >= md.ConCtrl;
+            case JsonWorker.UlCondition._Level:
+                return gc.curLv >= md.ConCtrl;
+            case JsonWorker.UlCondition._Video:
+                return gc.watchCountTotal >= md.ConCtrl;
+            case JsonWorker.UlCondition._Sign:
+                return gc.signNum >= md.ConCtrl;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// md's unlock condition with the player's progress towards it, or null for an unknown condition.
+    /// </summary>
+    string ConditionText(JsonWorker.ModelData md)
+    {
+        GameControl gc = GameControl.instance;
+        switch (md.Condition)
+        {
+            case JsonWorker.UlCondition._Coin:
+                return "Coins " + gc.coinNum + "/" + md.ConCtrl;
+            case JsonWorker.UlCondition._Level:
+                return "Level " + gc.curLv + "/" + md.ConCtrl;
+            case JsonWorker.UlCondition._Video:
+                return "Videos " + gc.watchCountTotal + "/" + md.ConCtrl;
+            case JsonWorker.UlCondition._Sign:
+                return "Sign-ins " + gc.signNum + "/" + md.ConCtrl;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the centre set's models, puts them on the five places and shows the centre model;
+    /// while it is locked, its info text also states the unlock condition and the player's progress.
     /// </summary>
     public void AddMdByNum()
     {
@@ -53,9 +94,11 @@
             Instantiate(playerModels[modNum[i]], bar.GetChild(i));
         }
         JsonWorker.ModelData md = JsonWorker.GetModelBySetId(set, modNum[2]);
+        bool locked = md.State != JsonWorker.ModState._Unlocked;
+        string condition = locked ? ConditionText(md) : null;
         mdName.text = md.Name;
-        infoTxt.text = md.Description;
-        lockImg.SetActive(md.State != JsonWorker.ModState._Unlocked);
+        infoTxt.text = condition == null ? md.Description : md.Description + "\n" + condition;
+        lockImg.SetActive(locked);
         usingImg.SetActive(set == mdUsing_set && modNum[2] == mdUsing_id);
     }
 
@@ -74,6 +117,7 @@
 
     /// <summary>
     /// Unlocks the centre model when its condition holds; a coin condition spends the coins.
+    /// When it does not hold, the info panel opens on what is still missing; on success it closes.
     /// </summary>
     public void OnUnlockClick()
     {
@@ -81,26 +125,14 @@
         JsonWorker.ModelData md = JsonWorker.GetModelBySetId(gc.bs.bannerNum[2], modNum[2]);
         if (md.State == JsonWorker.ModState._Unlocked)
             return;
-        bool ok = false;
-        switch (md.Condition)
+        bool ok = IsConditionMet(md);
+        if (ok)
         {
-            case JsonWorker.UlCondition._Coin:
-                ok = gc.coinNum >= md.ConCtrl;
-                if (ok)
-                    gc.GetCoins(-md.ConCtrl);
-                break;
-            case JsonWorker.UlCondition._Level:
-                ok = gc.curLv >= md.ConCtrl;
-                break;
-            case JsonWorker.UlCondition._Video:
-                ok = gc.watchCountTotal >= md.ConCtrl;
-                break;
-            case JsonWorker.UlCondition._Sign:
-                ok = gc.signNum >= md.ConCtrl;
-                break;
+            if (md.Condition == JsonWorker.UlCondition._Coin)
+                gc.GetCoins(-md.ConCtrl);
+            UnlockModelSimple(md);
         }
-        if (ok)
-            UnlockModelSimple(md);
+        infoPanel.SetActive(!ok);
         AddMdByNum();
     }
 
@@ -124,7 +156,7 @@
     }
 
     /// <summary>
-    /// Shows or hides the centre model's unlock condition.
+    /// Shows or hides the centre model's unlock condition and the player's progress towards it.
     /// </summary>
     public void OnInfoClick(Transform btn)
     {
